Screen calibration is meant to stay usable without a backend as long as the user has an ICC file on disk. Today that is decided only at the moment the connection state changes, so a file added while offline leaves calibration disabled, and one deleted while offline leaves it enabled with nothing to load. Separately, if updating the screen controls fails partway, which can happen early in startup, the rest stay in the wrong state until the connection next changes. Calibration availability should follow the files while offline, and an interrupted update should be completed by a later refresh.

UpdateScreenBackendGating decides which screen controls can be clicked. It compares IsWideBackendConnected with _screenBackendConnected and returns at once when they match. The aim is sensible: a periodic refresh should not keep rewriting enabled states and tooltips. The trouble is that the connection is not the only input to the result, and that the state is recorded before the result is in place.

The second input is the ICC check. Inside the try block the present code asks IccHelper whether a factory file exists or whether the custom list has at least one entry, and calibration is usable when connected or when that holds. This question sits behind the early return, so it is asked only on a connection transition. The file system can change at any time, and while offline nothing makes the method look again.

Take a machine with no backend and no ICC file. The first pass computes connected = false and iccReady = false, so ScreenCalibrationToggle and its options panel are disabled. The user then drops one custom file in place. On the next pass connected is still false, _screenBackendConnected is false, and the present code returns, so calibration stays disabled. With the new lines calibrationUsable becomes true while the remembered answer is false, the comparison fails, and the toggle and panel are enabled. Deleting the file goes the other way: today the toggle stays enabled, afterwards it is disabled on the next pass.

The other weakness is ordering. _screenBackendConnected is assigned before the try block, and the catch swallows everything with a remark that controls may not be mounted yet early in startup. If ScreenEffectOptionsPanel were still null on the first pass, the exception would skip everything after it, including calibration and the collapse of the editor. The next pass would see a matching connection state and return, so the half-finished result would last until the backend connects or drops.

I fix both by making the early return compare everything the result depends on, and by recording it only after the last control is set. calibrationUsable moves above the return, a nullable _screenCalibrationUsable holds the last applied answer, and both fields are written at the end of the try block. Null means that nothing has been applied yet, so it never equals a computed bool and the first pass always runs. In the startup example the fields stay untouched after the exception, and the following pass goes through the whole block again. Repeating the assignments that already succeeded is harmless because they set the same values.

The catch now also returns. Otherwise the method would go on to log the new connection state as though the controls had taken it, which is untrue when the block stopped halfway. Once a later pass succeeds, the message is written then.

Moving the ICC question out of the try block means it needs its own protection, since listing files can fail on a folder that is missing or locked. HasLocalIccFile catches that and answers false. I considered keeping the previous answer instead, but after a connected session that answer is true whatever is on disk, so calibration could stay enabled with no file behind it. False is the safer reading, and because the question is asked again on each offline pass, a brief failure corrects itself. It also means a failed listing no longer stops the other controls from being updated.

The obvious alternative is to drop the early return and reapply everything every time. That would be shorter, but it brings back the constant rewriting the guard exists to avoid. Splitting calibration into a separate gate with its own guard would also work, yet both parts share the same tooltip text and the same failure handling. When only the file answer changes, the backend is necessarily offline, because a connected backend makes calibrationUsable true by itself. Reapplying the whole offline state then sets the effect controls to the disabled state they should already have.

The cost is a file check on every offline call. The gate runs as part of the window's refresh pass beside the home refresh, so this is recurring work, probably on the UI thread. The short circuit keeps a connected session off the disk entirely. I expect a small folder listing to be cheap, but what IccHelper does for the factory file still has to be checked in case it is slower than an existence test.

Tests should pin four things. Offline, adding the only ICC file enables the calibration toggle and its options panel on the next call, and deleting it disables them. An exception partway leaves the remembered state alone, so the next call finishes the job. An unchanged connection and file answer changes no control. While connected, calibration is enabled whatever is on disk. The header and summary comments that mention only the connection state have to be corrected as well.

@@ -6,8 +6,9 @@
  * and effect options. Several steps skip controls the user is dragging or typing in, so a refresh
  * does not fight the user. Screen-effect writes go to _probe.Service when the hardware lists the
  * mode as a vendor profile, and otherwise to WpfBackend's local colour profile.
- * UpdateScreenBackendGating changes which controls are enabled only when the connection state
- * changes, and remembers that state in _screenBackendConnected.
+ * UpdateScreenBackendGating changes which controls are enabled only when the connection state or
+ * the presence of a local ICC file changes. It remembers both answers, in _screenBackendConnected
+ * and _screenCalibrationUsable, once every control has been updated.
  */
 using L_Welvolin.WpfP0.Resources;
 using System;
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// 屏幕校色/屏幕效果/显示特性依赖后端；离线时禁用它们（有 ICC 文件时校色仍可用）。
-        /// 只在连接状态变化时改动，避免定时刷新反复改可用性。
+        /// 只在连接状态或本地 ICC 文件有无发生变化时改动，避免定时刷新反复改可用性；
+        /// 中途失败时不记住状态，下次刷新会重做。
         /// </summary>
         private void UpdateScreenBackendGating()
         {
@@ -150,10 +152,14 @@
                 return;
 
             var connected = IsWideBackendConnected;
-            // Later calls only change enabled state and tooltips on a transition, so a periodic
-            // refresh does not keep resetting them.
-            if (_screenBackendConnected == connected) return;
-            _screenBackendConnected = connected;
+            // With no backend, calibration stays usable if a local ICC file exists. Files can come
+            // and go without a connection change, so every offline call asks again. A connected
+            // backend settles the answer without touching the disk.
+            var calibrationUsable = connected || HasLocalIccFile();
+            // Later calls only change enabled state and tooltips when one of the two answers
+            // changes, so a periodic refresh does not keep resetting them.
+            if (_screenBackendConnected == connected && _screenCalibrationUsable == calibrationUsable)
+                return;
 
             try
             {
@@ -167,11 +173,7 @@
                 ScreenEffectToggle.ToolTip = tip;
                 ScreenEffectOptionsPanel.IsEnabled = connected;
 
-                // 用户自己的 ICC 文件仍可手动加载，所以文件存在也要允许点击。
-                var iccReady = IccHelper.HasFactoryIccFile() || IccHelper.ListCustomIccFiles().Count > 0;
-                // With no backend, calibration stays usable if a factory ICC file or at least one
-                // custom ICC file exists.
-                var calibrationUsable = connected || iccReady;
+                // Calibration follows its own answer, which can be true while offline.
                 ScreenCalibrationToggle.IsEnabled = calibrationUsable;
                 ScreenCalibrationToggle.ToolTip = calibrationUsable ? null : tip;
                 ScreenCalibrationOptionsPanel.IsEnabled = calibrationUsable;
@@ -184,14 +186,39 @@
                 // again on reconnect.
                 if (!connected && ScreenEffectEditorPanel is not null)
                     ScreenEffectEditorPanel.Visibility = Visibility.Collapsed;
-            }
-            catch { /* 启动早期控件还没挂载 */ }
+
+                // Both answers are remembered only here, after every control has been updated.
+                _screenBackendConnected = connected;
+                _screenCalibrationUsable = calibrationUsable;
+            }
+            catch
+            {
+                // 启动早期控件还没挂载：不记住状态，也不写日志，下次刷新重做整段。
+                return;
+            }
 
             // The message is logged under a fixed key, and the branch reflects the new connection
             // state.
             Logger.WriteLineIfChanged("wide-screen-backend-gate", connected
                 ? "[wide-screen] 后端已连接 ⇒ 启用屏幕效果编辑/校色开关/档位/显示特性 ✅"
                 : "[wide-screen] 后端未连接 ⇒ 禁用屏幕效果编辑/校色开关/档位/显示特性（本地 ICC 设置保留）✅");
+        }
+
+        /// <summary>
+        /// The calibration availability last applied to the controls, or null before the first
+        /// complete pass.
+        /// </summary>
+        private bool? _screenCalibrationUsable;
+
+        /// <summary>
+        /// 用户自己的 ICC 文件仍可手动加载，所以厂家文件或任一自定义文件存在即为 true。
+        /// </summary>
+        private static bool HasLocalIccFile()
+        {
+            // A folder that cannot be read counts as having no file. The next offline refresh asks
+            // again.
+            try { return IccHelper.HasFactoryIccFile() || IccHelper.ListCustomIccFiles().Count > 0; }
+            catch { return false; }
         }
 
         // ---------- 续航：充电上限 ----------
